A client that wants to hear about new devices for a limited time has to combine its handler into OnNewTransportFound, enable the passive scan, and later undo both by hand. If it assigns instead of combining, it silently drops everyone else's handler. If it forgets the cleanup, both the scan and the handler stay behind. Clients should be able to treat a passive scan and its handler as one disposable unit that leaves other subscribers alone. Existing discovery services must keep compiling unchanged. The usage example in the interface comment should also show calls that match the real signatures.

OnNewTransportFound is a plain delegate property with a getter and a setter, not an event. The comment on the delegate already warns that assigning a handler replaces any earlier one and advises combining with +=. That covers subscribing, but nothing in this interface connects the subscription to the scan that feeds it. A client must perform two setup steps and two matching cleanup steps, and the compiler notices none of them if they are missing.

The usage comment does not help either. It shows EnablePassiveScan and ForceActiveScan called with no arguments, although EnablePassiveScan is declared with an IEnumerable<string> of transports, and the implementing services take the same argument for ForceActiveScan. The example also misspells the reference as dicoveryServiceRef in its second call. Someone who copies it gets code that does not compile, and still has no example of cleaning up.

Putting a new member on IDiscoveryService would be the obvious route, but the Bluetooth, HID and TCP services all implement the interface, so each would have to change. Turning the property into a real event would prevent accidental replacement, but it would also take away the getter and setter that callers may use today. I prefer a small sealed class, PassiveScanSession, beside the interface. It uses only members that the interface already has, so every implementation works with it as it stands. Because it implements IDisposable, a using block expresses the lifetime directly.

The order of the steps matters. The constructor combines the handler before it calls EnablePassiveScan, because a service may find a transport as soon as scanning starts. If enabling throws, the caller never receives an object to dispose, so the constructor removes the handler itself and rethrows. Dispose works in the opposite order: it disables the scan first and removes the handler in a finally block, so a failing DisablePassiveScan cannot leave the handler attached.

Take a service whose property already holds handlerA, and a client that wants handlerB for the transport string "tcp". With a plain assignment today, the property holds only handlerB, and handlerA hears nothing more. With a session, the property holds handlerA followed by handlerB while the session is open, and only handlerA after Dispose. If the property starts as null, it holds handlerB during the session and returns to null afterwards.

That last case needs a check. Several services invoke OnNewTransportFound directly when they find a transport, and DisablePassiveScan is documented as non-blocking, so a late discovery could probably arrive after the handler is gone. Disabling first narrows that window but does not close it. Each service should therefore be checked for tolerating a null property, which is presumably its state before anyone subscribes anyway.

Some limits belong in the class comment. The interface has no count of how many clients enabled a transport, so disposing a session stops the passive scan of its transports for everyone who uses that service. I document this instead of inventing a count that direct callers of EnablePassiveScan would bypass. The session copies the transports into a list, so a lazy or later modified sequence cannot make Dispose disable different transports from the ones that were enabled. A second Dispose does nothing, which matters because repeating the -= could remove another subscription of the same handler. Combining through a property is not atomic, so sessions on one service should not be opened or closed concurrently, just as with += today.

A test with a small fake service should pin down that an existing handler survives both the opening and the closing of a session. It should also check that the handler is already present when EnablePassiveScan is called, and that DisablePassiveScan receives the same transports. Two further cases are worth having: an EnablePassiveScan that throws must leave the property as it was, and two calls to Dispose must disable the scan only once. Clients that use the interface directly see no difference, since none of its members change.

@@ -6,17 +6,19 @@
     /// <summary>
     /// Invoked once for each newly found transport. IDiscoveryService exposes this as a settable
     /// property rather than an event, so assigning a handler replaces any earlier one. Combine with
-    /// += to keep existing subscribers.
+    /// += to keep existing subscribers, or use PassiveScanSession, which also removes the handler again.
     /// </summary>
     public delegate void OnNewTransportFound(IDeviceTransport transport);
 
     /// <summary>
     /// Client may use the discovery service as follows:
     ///
-    /// discoveryServiceRef.EnablePassiveScan ();
-    /// ... idle and allow operations ..
+    /// using (new PassiveScanSession (discoveryServiceRef, transports, handler))
+    /// {
+    ///     ... idle and allow operations ..
+    /// }
     ///
-    /// dicoveryServiceRef.ForceActiveScan ();
+    /// discoveryServiceRef.ForceActiveScan (transports);
     ///
     /// The client registers OnNewTransportFound event if it wishes to asynchronously discover new devices.
     /// </summary>
@@ -41,7 +43,8 @@
         /// Enables passive scan of devices of the transports specified.
         /// This call is non-blocking and does not disturb any operations on already connected devices.
         ///
-        /// To take advantage of newly discovered devices, the client must register to OnNewTransportFound event
+        /// To take advantage of newly discovered devices, the client must register to OnNewTransportFound event.
+        /// PassiveScanSession does both for a limited time.
         /// </summary>
         /// <param name="transports"> The transports to enable passive scan on </param>
         void EnablePassiveScan(IEnumerable<string> transports);
@@ -69,4 +72,52 @@
         /// </summary>
         OnNewTransportFound OnNewTransportFound { set; get; }
     }
+
+    /// <summary>
+    /// Keeps a handler registered and passive scan enabled until disposed. Other subscribers are kept.
+    /// Disposing disables passive scan of the transports for every client of the service.
+    /// Sessions on the same service must not be opened or disposed concurrently.
+    /// </summary>
+    public sealed class PassiveScanSession : IDisposable
+    {
+        private readonly IDiscoveryService _service;
+        private readonly List<string> _transports;
+        private readonly OnNewTransportFound _handler;
+        private bool _disposed;
+
+        public PassiveScanSession(IDiscoveryService service, IEnumerable<string> transports, OnNewTransportFound handler)
+        {
+            _service = service;
+            _transports = new List<string>(transports);
+            _handler = handler;
+
+            // Register first, a transport may be found as soon as the scan is enabled
+            _service.OnNewTransportFound += _handler;
+            try
+            {
+                _service.EnablePassiveScan(_transports);
+            }
+            catch
+            {
+                _service.OnNewTransportFound -= _handler;
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            try
+            {
+                _service.DisablePassiveScan(_transports);
+            }
+            finally
+            {
+                _service.OnNewTransportFound -= _handler;
+            }
+        }
+    }
 }
